String baking can only describe a flat list of layers: a string such as "Walls::Inner" is handed to Rhino as one layer name. Such strings should bake as nested layers, with spaces around the names ignored and missing parents created. Replacing should move the layer to the exact place its string describes, including back to the top level, and a string without any name should update nothing. Parents created along the way are not owned by the bake, so cleaning leaves them. Cleaning must also leave any layer that still holds layers it isn't removing. Plain names keep adding top-level layers.

The Add method takes the string, stops if it is blank, and passes the whole text to Document.Layers.Add together with a colour. Nothing there looks inside the string. With "Walls::Inner" the layer table is asked for a single layer whose name is those twelve characters, and no layer is ever told about a parent. Replace has the same limit from the other side: it assigns the string to layer.Name and never touches the place of the layer in the tree.

Rhino itself writes the full path of a nested layer with a double colon between the names, so that is the notation I want to accept. It needs no extra input and no new metadata tag, and a path copied out of Rhino can be baked as it stands. I keep the separator in one private constant, because splitting the string and joining a partial path for a lookup must agree on it.

Splitting comes first. I cut the string at the separator and discard blank pieces, so "Walls::::Inner" and "Walls::Inner" mean the same thing, and a lone "::" has no name at all. When there is a separator I also trim each name, since "Walls :: Inner" is a natural way to write it. When there is none I leave the text untouched, spaces included, because plain names should reach the layer table in the form they do today. The split reports whether anything is left, which covers the old blank check in Add as well.

Next the parents. For each name but the last I join the path up to that point and look it up by full path. If the layer exists I use it; if not I create it under the parent found so far, in the default pink that Add already uses. Rhino's layer table has a ready-made call for adding a whole path, but it returns only the last layer. I also need the ids of the layers above it, for a reason that shows up in Replace, so walking the path myself is the better fit.

Parents created on the way get no bake key. Stamping them looks tempting, because Clean could then remove them, but Replace updates every layer whose key equals the given one. A stamped parent would be renamed and moved together with its own child. A parent is also a shared place: other strings and the user's own layers can end up in it. The price is that an empty parent can remain after a clean, and I prefer that to deleting something the bake cannot prove it owns.

For the layer itself I keep the existing call with a name and a colour when there is no parent, so a plain "Walls" takes the same route into the table as before. Only a nested layer goes through a layer object that carries a parent id. Before creating anything nested I check whether the full path already exists and yield nothing if it does. That matters because Replace runs Add after its own loop: once a layer has been moved to "Walls::Inner", the following Add must not produce a second one.

As an example, take "Walls::Inner" in a document with neither layer. The present lines call Layers.Add with "Walls::Inner" as the name, and whatever Rhino makes of that, no parent is involved. With the new lines the path is "Walls" and "Inner"; "Walls" is not found, so it is created at the top level without a key, then "Inner" is created with the id of "Walls" as its parent, stamped, and its id is the only one yielded. If "Walls" is already there, it is reused and only "Inner" is new.

In Replace I resolve the parents before the loop over the layer table starts. Creating them inside the loop would add layers to the table while it is being enumerated, which Clean already takes care to avoid for deletions. Each matching layer then gets the resolved parent id if it differs from its current one, and the last name of the path as its name. For a plain string the resolved parent is the empty id, so a layer at "Walls::Inner" that is replaced with "Inner" returns to the top level. A layer that someone has dragged below another by hand comes back too, which follows from treating the string as the full address.

There is one trap. Suppose the matching layer is "Walls" and the new string is "Walls::Inner". Looking up the parent finds the very layer that is about to move, and giving it itself as parent would make a loop. This is why I collect the ids of all parents on the path: a matching layer among them is skipped, keeps its name and place, and yields no id. Add then creates "Inner" below it. The skipped layer keeps its old key, so a later Replace with that key will still consider it. I accept that, because erasing its user dictionary could take other data with it.

Blank strings need a decision in Replace as well. At present the only condition there is that the item is a string, so a blank one is assigned straight to layer.Name on every match. Add already treats blank text as no layer and no id. With the shared split, Replace skips its loop for such strings, so it neither renames a layer to nothing nor yields the id of one. Text that consists only of separators is handled the same way in both methods.

Clean has to learn about nesting too, since a baked layer can now be the parent of another baked layer. Today it deletes the gathered ids in the order they were found. With "Walls" and "Walls::Inner" both stamped, that would try the outer layer while the inner one is still inside it. Worse, "Walls" may be due for removal while "Walls::Inner" is in the keep set, and then the outer layer must stay for the inner one to keep its place.

I record the parent of every nested layer that is not already deleted, including those in the keep set, and then delete in rounds. A layer that still holds another waits; each successful deletion drops its record, which may free its parent; the rounds end when one removes nothing. For the pair above, the first round passes over "Walls" and deletes "Walls::Inner", the second deletes "Walls", and the count is 2. If "Walls::Inner" is kept, no round can touch "Walls" and the count is 0. Sorting by depth would give the order but not this second result, which also covers a child whose own deletion fails.

For layers side by side with no children, the first round goes through the list in the same order as now, tries each id once and counts only the successes. Three such matches with one failure still return 2. Searching the recorded parents for every candidate is quadratic, which I find acceptable for an internal debug tool with ordinary layer tables.

A test already creates this class from a document and holds it as an IBakeAssistant, so new cases can follow that shape. They should pin down that a nested string yields one id whose layer has the right parent, that the created parent carries no valid key, that Replace moves a layer both into a path and back to the top level, that replacing "Walls" with "Walls::Inner" leaves "Walls" where it is, and that Clean returns 2 for a stamped pair and 0 when the inner one is kept. Since Add and Replace are iterators, each test has to enumerate the result before it looks at the document.

@@ -1,9 +1,11 @@
 /*
  * Turns string items into Rhino layers named by the string and stamps each new layer's user
  * dictionary with a bake key, so later calls can find those layers again. Add creates the layer
- * with a default colour, or with a colour from the item's metadata. Replace renames and recolours
- * every layer whose stored key equals the given key, then also runs Add. Clean deletes layers
- * whose stored key matches a process name and id, except those whose ids are in a keep set.
+ * with a default colour, or with a colour from the item's metadata. A string with "::" in it is a
+ * path, whose last name is the new layer and whose missing parents are made without a key. Replace
+ * renames, recolours and moves the layers whose stored key equals the given key, then also runs
+ * Add. Clean deletes layers whose stored key matches a process name and id, except those whose ids
+ * are in a keep set and those that still hold other layers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Bakes other Strings as <see cref="Rhino.DocObjects.Layer"/>
+    /// <para>Names separated by "::" are baked as nested layers.</para>
     /// <para>Don't use this one! This is internal debug tool only.</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,6 +46,9 @@
         /// <summary>Document this <see cref="IBakeAssistant"/> will bake to.</summary>
         public RhinoDoc Document { get; }
 
+        /// <summary>Separates the names in a path of nested layers, as Rhino writes it.</summary>
+        private const string PathSeparator = "::";
+
 
         //Interface Implementation
         IEnumerable<string> IBakeAssistant.Add(BakeKey key, IPear pear, Rhino.DocObjects.ObjectAttributes attributes)
@@ -51,8 +57,8 @@
             // result. Items that are not strings yield nothing.
             if (pear.Item is string name)
             {
-                // Blank or whitespace-only names produce no layer and no id.
-                if (string.IsNullOrWhiteSpace(name)) { yield break; }
+                // Strings without any name, blank or only separators, produce no layer and no id.
+                if (!TrySplitPath(name, out string[] path)) { yield break; }
 
                 System.Drawing.Color colour = OpenColor.Pink8.ToGdi(); //A nice default colour
 
@@ -65,7 +71,11 @@
                 }
 
                 //Add the new layer
-                int layer_index = Document.Layers.Add(name, colour);
+                // A nested layer that is already there is not made a second time.
+                if (path.Length > 1 && Document.Layers.FindByFullPath(string.Join(PathSeparator, path), -1) >= 0) { yield break; }
+                if (!TryMakeParents(path, out Guid parent_id, out _)) { yield break; }
+
+                int layer_index = AddLayer(path[path.Length - 1], colour, parent_id);
                 // A negative index means Rhino did not add the layer, so no id is returned.
                 if (layer_index < 0) { yield break; }
 
@@ -79,16 +89,20 @@
         }
         IEnumerable<string> IBakeAssistant.Replace(BakeKey key, IPear pear, Rhino.DocObjects.ObjectAttributes attributes)
         {
-            //Get the string value
-            if (pear.Item is string name)
+            //Get the string value and make its parents first, so the layer table does not grow inside the loop
+            if (pear.Item is string name && TrySplitPath(name, out string[] path) && TryMakeParents(path, out Guid parent_id, out HashSet<Guid> ancestors))
             {
                 foreach (var layer in Document.Layers)
                 {
                     // Only layers whose stored key reads back as valid and equals this key are
-                    // updated. Several matching layers each yield their id.
+                    // updated. Several matching layers each yield their id, unless skipped below.
                     if (BakeKey.HarvestFromDictionary(layer.UserDictionary, out var old_key) == BakeDataState.Valid && old_key == key)
                     {
-                        layer.Name = name;
+                        // A layer cannot move below itself, so a parent in the new path stays as it is.
+                        if (ancestors.Contains(layer.Id)) { continue; }
+
+                        if (layer.ParentLayerId != parent_id) { layer.ParentLayerId = parent_id; }
+                        layer.Name = path[path.Length - 1];
                         if (!pear.Meta.IsNullOrEmpty() && pear.Meta.TryGet(StandardNames.Display.Colour, StandardNames.Display.Color, out Grasshopper2.Types.Colour.Colour meta_colour))
                         {
                             layer.Color = meta_colour.ToEto().ToGdi();
@@ -112,9 +126,12 @@
             // Ids are gathered first and deleted only after the loop, so the layer table is not
             // changed while it is being enumerated.
             List<Guid> remove = new List<Guid>();
+            Dictionary<Guid, Guid> parents = new Dictionary<Guid, Guid>(); //Parent id of every nested layer
 
             foreach (var layer in Document.Layers)
             {
+                if (!layer.IsDeleted && layer.ParentLayerId != Guid.Empty) { parents[layer.Id] = layer.ParentLayerId; }
+
                 // Keep-set entries are compared against Layer.Id.ToString(), the same form Add and
                 // Replace yield.
                 if (doNotRemove.Contains(layer.Id.ToString())) { continue; }
@@ -123,13 +140,66 @@
             }
 
             int count = 0;
-            foreach (Guid guid in remove)
-            {
-                // Only successful deletions are counted. If three layers match and one delete
-                // fails, the method returns 2.
-                if (Document.Layers.Delete(guid, quiet: true)) { count += 1; }
-            }
+            bool removed;
+            do
+            {
+                removed = false;
+                foreach (Guid guid in remove.ToArray())
+                {
+                    // A layer that still holds another one waits for a later round, and stays for
+                    // good if that other layer is never removed.
+                    if (parents.ContainsValue(guid)) { continue; }
+
+                    // Each layer is tried once and only successful deletions are counted. If three
+                    // layers side by side match and one delete fails, the method returns 2.
+                    remove.Remove(guid);
+                    if (Document.Layers.Delete(guid, quiet: true))
+                    {
+                        parents.Remove(guid);
+                        count += 1;
+                        removed = true;
+                    }
+                }
+            }
+            while (removed);
             return count;
+        }
+
+        //Helpers
+        /// <summary>Split a string into layer names, outermost first. False if there are none.</summary>
+        private static bool TrySplitPath(string name, out string[] path)
+        {
+            string[] parts = name.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            path = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            // A plain name is kept as written, only names in a path lose the spaces around them.
+            if (parts.Length > 1) { path = Array.ConvertAll(path, part => part.Trim()); }
+            return path.Length > 0;
+        }
+
+        /// <summary>Find or create every layer above the last name in a path. False if one cannot be made.</summary>
+        private bool TryMakeParents(string[] path, out Guid parentId, out HashSet<Guid> ancestors)
+        {
+            parentId = Guid.Empty;
+            ancestors = new HashSet<Guid>();
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                int index = Document.Layers.FindByFullPath(string.Join(PathSeparator, path, 0, i + 1), -1);
+                // New parents get the default colour and no key, so Replace and Clean never claim them.
+                if (index < 0) { index = AddLayer(path[i], OpenColor.Pink8.ToGdi(), parentId); }
+
+                var parent = index < 0 ? null : Document.Layers.FindIndex(index);
+                if (parent is null) { return false; }
+                parentId = parent.Id;
+                ancestors.Add(parentId);
+            }
+            return true;
+        }
+
+        /// <summary>Add a layer below a parent, or at the top level if the parent id is empty.</summary>
+        private int AddLayer(string name, System.Drawing.Color colour, Guid parentId)
+        {
+            if (parentId == Guid.Empty) { return Document.Layers.Add(name, colour); }
+            return Document.Layers.Add(new Rhino.DocObjects.Layer { Name = name, Color = colour, ParentLayerId = parentId });
         }
     }
 }
